The signature help popup fails while painting when the data it pulls from its owner is not perfectly consistent. An empty signature list, an active signature index outside the list, a signature label with no opening parenthesis, or a negative active parameter index each end in an exception inside the paint handler. Painting should cope with all four. With no signatures, draw nothing. With a bad signature index, show the first signature. With no parenthesis, use the whole label as the name. With a negative parameter index, leave out the parameter line. Consistent data must look as it does today.

`OnPaint` asks the owner for its data on every paint and trusts what comes back. It takes `signatureHelpItems`, `activeSignature` and `activeParamIndex` from the tuple and goes straight to `signatureHelpItems[activeSignature]`. The comment above that lookup admits the list has to be non-empty and the index valid, or the indexer throws. Nothing enforces either condition, so the requirement is written down but falls on whoever supplies the data.

That is a weak place to leave it, because the data is live. `SignatureHelpWindow` creates the drawable with `getSigDataFunc: getSigData`, so the list and the two indexes are whatever the owner holds when a repaint happens. The list is an observable collection, and a repaint can come at any time the toolkit wants one. It is easy to picture the list being cleared or replaced before the index is updated; I would still have to check whether the window can really do that. An exception out of a paint handler is a harsh answer to a momentary mismatch in a tooltip.

There are four separate ways to fail. An empty list fails for every index. A non-empty list fails for an index that is negative or at least `Count`. A label without `(` makes `IndexOf` return -1, and `Substring(0, -1)` throws. Finally, the parameter block runs whenever the signature has parameters, and `Math.Min(activeParamIndex, Count - 1)` only limits the index from above, so a negative index passes through and the lookup of the parameter, which probably follows directly, cannot succeed.

For the empty list, the sensible result is to draw nothing. There is no name, no description and no count worth showing, and "(1 of 0)" would be nonsense. An early return right after the list is read does this before any item is touched. I could hide the window instead, but visibility is the owner's business and the drawable only paints. The return also guarantees that the code resolving the signature index always has at least one signature to choose from.

For a signature index outside the list I fall back to the first signature. The parameter code suggests the alternative, limiting the index to the last entry, but the two situations differ. A parameter index past the end is still most naturally related to the final parameter, while overloads have no such order: a stale index of 4 says nothing in favour of the last overload in a shorter list. The first one is the neutral default. The resolved index also has to be the one that feeds `sigDisplay`, otherwise the counter would contradict the signature drawn next to it. Assigning the resolved value to `activeSignature` itself takes care of that.

Take a list of two signatures with an active index of 2. Today the lookup is `signatureHelpItems[2]`, which throws, and nothing of the signature appears. With the new lines the index resolves to 0, the first item is used, and `sigDisplay` becomes "(1 of 2) ". An index of 1 on the same list still resolves to 1 and still gives "(2 of 2) ".

For the label, the whole text is the best name available when there is no parenthesis to cut at. With "Foo(int a)" the first `(` is at position 3 and the name is "Foo", both now and afterwards. With plain "Foo" the present line throws, while the new one yields "Foo". The header describes the first line as the name followed by `(`, the parameters and a closing parenthesis, and I keep that layout for such labels rather than invent a second one. A label that starts with `(` still gives an empty name, because position 0 is a genuine match; the test therefore has to be for less than zero, not for zero or less.

For the negative parameter index I considered raising it to 0, to mirror the upper limit. That would describe the first parameter although the data says none is active, which misleads the reader. Leaving out the third line is more honest. So the condition around the block gains a check that the index is at least 0. The upper limit stays as it is: with two parameters, index 5 still gives 1. With index -1, `Math.Min(-1, 1)` gives -1 today; afterwards that expression is never reached for such an index.

The comments need care too. The two warnings about throwing become false and go away, and the header should state what happens for each kind of inconsistent data, since the owner's author will look there first. The constructor stays untouched, which matters because the window passes its arguments by name.

Tests should pin the two small decisions directly, as they need no graphics: indexes -1, 0, 1 and 2 against a count of 2 should give 0, 0, 1 and 0, and labels with, without and beginning with a parenthesis should give the expected names. Both helpers are private, so that means reflection or a slight widening of access. The empty list and the negative parameter index are better covered by painting onto a bitmap and checking that no exception escapes.

@@ -5,6 +5,10 @@
  * commas, with the active one in bold, and then ") ". The second line holds the signature's
  * description. A third line shows the active parameter's title in bold, followed by its
  * documentation.
+ *
+ * The owner's data may be inconsistent at the moment of a paint. An empty list paints nothing, an
+ * active signature index outside the list shows the first signature, a label without "(" is used
+ * whole as the name, and a negative active parameter index leaves out the third line.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +38,32 @@
 
         }
 
+        /// <summary>
+        /// Returns the index of the signature to show out of count signatures, where count is at
+        /// least 1. An index outside the list, e.g. 2 or -1 for a list of 2, gives the first
+        /// signature.
+        /// </summary>
+        static int ResolveSignatureIndex(int activeSignature, int count)
+        {
+            if (activeSignature < 0 || activeSignature >= count)
+            {
+                return 0;
+            }
+
+            return activeSignature;
+        }
+
+        /// <summary>
+        /// Returns the label up to its first "(", e.g. "Foo" for "Foo(int a)". A label without "("
+        /// is returned whole.
+        /// </summary>
+        static string GetMethodName(string label)
+        {
+            int parenIndex = label.IndexOf("(");
+
+            return parenIndex < 0 ? label : label.Substring(0, parenIndex);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Both fonts are rebuilt at size 12 on every paint, with the bold one sharing the
@@ -61,17 +91,21 @@
 
             var sigData = getSigDataFunc();
             var signatureHelpItems = sigData.Item1;
-            var activeSignature = sigData.Item2;
+            if (signatureHelpItems.Count == 0)
+            {
+                // There is no signature to describe, so nothing is drawn.
+                return;
+            }
+
+            // The resolved index is used for the counter as well, so that it matches the signature
+            // shown.
+            var activeSignature = ResolveSignatureIndex(sigData.Item2, signatureHelpItems.Count);
             var activeParamIndex = sigData.Item3;
-            // The list must be non-empty and activeSignature must be a valid index, or the indexer
-            // throws.
             var activeSignatureHelpItem = signatureHelpItems[activeSignature];
 
             // E.g. the first of three signatures gives "(1 of 3) ".
             string sigDisplay = string.Format("({0} of {1}) ", activeSignature + 1, signatureHelpItems.Count);
-            // The method name is the label up to its first "("; the label must contain "(", or
-            // IndexOf returns -1 and Substring throws.
-            string methodName = activeSignatureHelpItem.label.Substring(0, activeSignatureHelpItem.label.IndexOf("("));
+            string methodName = GetMethodName(activeSignatureHelpItem.label);
             // write the signature
             var pf_sig = new FormattedText
             {
@@ -114,7 +148,8 @@
 
             // write the active parameter description
 
-            if (activeSignatureHelpItem.parameters.Count > 0)
+            // A negative index means that no parameter is active, so there is none to describe.
+            if (activeParamIndex >= 0 && activeSignatureHelpItem.parameters.Count > 0)
             {
                 // just if the selected signature is found in the range of parameter collections - it might be out of range
                 // if the method is a user defined method, and the undefined method was detected (i.e. params weren't recorded for it.)
@@ -132,7 +167,8 @@
                     return doc;
                 };
                 // Clamps to the last parameter, so an index beyond the end shows it, e.g. 2
-                // parameters and index 5 gives 1.
+                // parameters and index 5 gives 1. Negative indexes are already excluded above, so
+                // only the upper end needs a limit.
                 var paramIndex = Math.Min(activeParamIndex, activeSignatureHelpItem.parameters.Count - 1);
                 var pf_activeParamTitle = new FormattedText
                 {
